Remote Config values are read back and used as they are, with no check that they make sense. A group_id of 0 or below yields a negative group index. A negative ads interval or offline cap passes straight through. An offline cap too big for an int wraps silently into an unrelated number. A negative or non-finite multiplier is returned unchanged. A value that is not a number at all can throw out of a getter.

Each getter should return the in-code default for its key whenever the active value is unusable, and behave exactly as today for valid values.

Each getter calls `FirebaseRemoteConfig.GetValue` for one key and converts the result. `GetGroupId`, `GetAdsInterval` and `GetOfflineEarningsMaxSeconds` read `LongValue` and cast it to int. `GetOfflineEarningsMultiplier` returns `DoubleValue` directly. Nothing between the read and the return looks at the value. The in-code defaults from `SetDefauls` only apply while no fetched value is active. Once `FetchComplete` activates fetched values, whatever the console holds reaches the game.

Several kinds of value cause trouble. For `group_id` the getter subtracts 1 because remote numbers start at 1. A remote 0 therefore gives -1, and any negative number gives something below that. A negative index is almost certainly unusable for whatever picks a group. The ads interval and the offline maximum seconds are durations, so a negative value is meaningless. The `(int)` cast on a long is unchecked, so a large value does not fail. A cap of 5000000000 becomes 705032704 today, which looks valid and is wrong. For the multiplier, a negative value or NaN would corrupt offline earnings. The values are probably parsed from strings, so a non-numeric string such as "abc" or a fractional "1.5" in an integer key probably throws `FormatException` out of `LongValue`. That exception would land in callers such as the `OfflineEarningsMaxSeconds` property, which assumes a plain int.

Falling back to the registered default fits the file best. The defaults already say what the game should do when no remote value exists. An unusable remote value is effectively the same situation. Clamping is the other option the numbers suggest: 0 becomes 1, a huge cap becomes `int.MaxValue`. But clamping turns a configuration mistake into an extreme setting, and an `int.MaxValue` offline cap would pay out nearly without limit. The default is the one value known to be safe.

I will add two small private readers next to the getters. One reads a whole number with a lower bound. It returns the value only when it lies between that bound and `int.MaxValue`, so the existing casts can no longer wrap. The other reads a double and rejects NaN, infinity and anything below its bound. Both catch `FormatException` and `OverflowException` around the read and return the default in that case too. Each getter keeps its name, its return type and its own small body, so callers see the same signatures.

The defaults come from `Constants.FirebaseKeys` and are already passed into an object dictionary. I do not want to assume their exact numeric type, so the readers take the default as an object. They convert it with `Convert.ToInt64` or `Convert.ToDouble`. That works whether the constant is an int, a long, a double or a numeric string. I will probably check how those constants are declared, but the conversion does not depend on it.

The bounds follow each key's meaning. `group_id` needs at least 1 so the zero-based result is at least 0. The getter still subtracts 1 afterwards, and it does so for the default as well. This matches today, where an unfetched default also goes through the subtraction. `ads_interval` and `offline_earnings_max_seconds` need at least 0. I keep 0 valid because an interval or cap of zero may be a deliberate setting. Deciding otherwise belongs to the callers, not here. The multiplier needs at least 0 and must be finite. A zero multiplier simply means no offline earnings, which is a coherent choice.

Some examples. With `group_id` at 3, the result is 2 both today and after the change. With `group_id` at 0, today gives -1. After the change the default is used and reduced by one, which gives the same group the game uses before any fetch. With `offline_earnings_max_seconds` at 5000000000, today gives 705032704, and afterwards the registered default comes back. With `ads_interval` at -30, today returns -30 and afterwards returns the default. A multiplier of 1.5 still returns 1.5. A multiplier of -2 now returns the default.

Nothing else in the class needs to change. `SetDefauls`, `FetchDataAsync` and `FetchComplete` keep their behaviour, and `isFetchComplete` still only ever becomes true. The header comment says the getters read whichever values are active. It needs a sentence noting that unusable active values are replaced by the in-code defaults. The group comment should also mention the new floor, so it stays accurate.

One edge stays open. If a constant default were itself out of range, the readers would return it anyway. There is no better value to fall back on, and changing the defaults is outside this task. A default that cannot be converted would now throw from the fallback path. That would also break `SetDefauls` consumers, so it is not a new risk worth guarding.

Tests should pin several things. Valid values pass through unchanged for all four keys. `group_id` values of 0 and -1 both yield the default minus one. A long above `int.MaxValue` for the offline cap yields the default rather than a wrapped number, and `int.MaxValue` itself is still accepted. Negative, NaN and infinite multipliers yield the default, while 0 is accepted. A non-numeric string in any integer key yields the default instead of an exception. Remote Config's static API is hard to substitute, so these tests probably run against the readers with values set through the defaults dictionary before any fetch.

@@ -3,7 +3,8 @@
  * fetching remote values, activating them and reading them back as numbers. The startup loader
  * calls SetDefauls, then FetchDataAsync, then FetchComplete from the fetch callback. The getters
  * read whichever values are active, which are the registered defaults until fetched values are
- * activated.
+ * activated. An active value that is not a number, is out of range for its key or does not fit
+ * the returned type is replaced by the in-code default for that key.
  */
 using Firebase;
 using Firebase.RemoteConfig;
@@ -60,30 +61,86 @@
     public int GetGroupId()
     {
         // Remote group numbers start at 1, so subtracting 1 makes them zero-based: a config value
-        // of 1 gives group 0.
-        var groupId = FirebaseRemoteConfig.GetValue("group_id").LongValue - 1;
+        // of 1 gives group 0. A value below 1 falls back to the default, which is also reduced by 1.
+        var groupId = ReadLong("group_id", Constants.FirebaseKeys.GROUP_DEFAULT, 1) - 1;
 
         return (int) groupId;
     }
 
     public int GetAdsInterval()
     {
-        var intervalVar = FirebaseRemoteConfig.GetValue("ads_interval").LongValue;
+        var intervalVar = ReadLong("ads_interval", Constants.FirebaseKeys.ADS_DEFAULT, 0);
 
         return (int)intervalVar;
     }
 
     public int GetOfflineEarningsMaxSeconds()
     {
-        var interval = FirebaseRemoteConfig.GetValue("offline_earnings_max_seconds").LongValue;
+        var interval = ReadLong("offline_earnings_max_seconds", Constants.FirebaseKeys.OFFLINE_EARNINGS_MAX_SECONDS_DEFAULT, 0);
 
         return (int)interval;
     }
 
     public double GetOfflineEarningsMultiplier()
     {
-        var multiplier= FirebaseRemoteConfig.GetValue("offline_earnings_multiplier").DoubleValue;
+        var multiplier = ReadDouble("offline_earnings_multiplier", Constants.FirebaseKeys.OFFLINE_EARNINGS_MULTIPLIER_DEFAULT, 0);
 
         return multiplier;
     }
+
+    /// <summary>
+    /// Reads a whole-number value and returns it only if it lies between min and int.MaxValue;
+    /// otherwise, or if the value cannot be read as a number, returns the in-code default.
+    /// </summary>
+    long ReadLong(string key, object fallback, long min)
+    {
+        long value;
+        try
+        {
+            value = FirebaseRemoteConfig.GetValue(key).LongValue;
+        }
+        catch (FormatException)
+        {
+            return Convert.ToInt64(fallback);
+        }
+        catch (OverflowException)
+        {
+            return Convert.ToInt64(fallback);
+        }
+
+        if (value < min || value > int.MaxValue)
+        {
+            return Convert.ToInt64(fallback);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a decimal value and returns it only if it is finite and not below min; otherwise,
+    /// or if the value cannot be read as a number, returns the in-code default.
+    /// </summary>
+    double ReadDouble(string key, object fallback, double min)
+    {
+        double value;
+        try
+        {
+            value = FirebaseRemoteConfig.GetValue(key).DoubleValue;
+        }
+        catch (FormatException)
+        {
+            return Convert.ToDouble(fallback);
+        }
+        catch (OverflowException)
+        {
+            return Convert.ToDouble(fallback);
+        }
+
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < min)
+        {
+            return Convert.ToDouble(fallback);
+        }
+
+        return value;
+    }
 }
